The folder tree tests never meet an empty folder. Each folder they build holds at least one file, so nothing shows what happens when a folder has no children to load. Nothing shows whether it keeps its own check with nothing beneath it, or whether it adds stray rows to the list. This edge case should be pinned down for expanding, checking and collecting.

Each test builds its folder through Fixture.Folder from relative file paths such as "x/1.txt" or "sub/deep/b.bin". So every folder the tests reach holds at least one file. Only one case has a folder with nothing in it: the first test deletes "z" after the tree is built and then expands it. That covers a folder that has vanished, not one that exists and is empty. The three-state logic is worth the same doubt. The second test shows that a parent is recomputed from all its children. A folder with no loaded children could be recomputed from an empty set and fall back to unchecked. If the program does that, nothing in the present tests would notice.

I want a test that creates a real empty folder next to a file. I make it with Directory.CreateDirectory and Path.Combine, because System.IO is already imported and Fixture.Folder probably only makes folders that hold files. The test opens the parent and finds the empty folder as node.Nodes [0], since folders come first. It has folder icon slot 3 and the usual placeholder child with an empty Name. Opening it through Fixture.Open leaves no children, and the cursor is back to the arrow, as after the failed expand in the first test. Then Space on the parent must leave the empty folder Checked, with state image 1, and the parent fully Checked. Space on the empty folder alone must uncheck it and turn the parent to state image 2, partly checked.

I do not change the first test to add the empty folder. Its assertions index children [0] as "z", so an extra folder named "empty" would sort ahead of it and break checks that are right today. A separate test keeps those assertions as they are and names the edge case plainly.

The list needs the same guarantee. NextListsEveryCheckedFileAndAllFilesBeneathACheckedUnloadedFolder already walks folders that were never loaded, so that is where an empty unloaded folder belongs. I create "none" beside "a.txt", "skip.txt" and "sub" before the window opens. The expected rows stay exactly "a.txt|0%|5 Byte(s)|0|Waiting" and "b.bin|0%|14 Byte(s)|0|Waiting". Today that folder has no empty directory and yields those two rows. With "none" present and checked along with everything else, the same two rows must come back and nothing more. A comment at the creation says why it is there. The existing comment on the rows stays true because it only speaks of skip.txt, b.bin and sub.

Finding skip.txt with Single by Text is unaffected by an extra folder node. The Press on node still checks everything below it, "none" included. No existing assertion is loosened. The new checks fix two things: an empty folder never loses its check for want of children, and it contributes no row when Next collects files.

@@ -46,6 +46,33 @@
 				Assert.Empty (children [0].Nodes);
 				// The cursor must be back to the arrow even after an expand that found nothing.
 				Assert.Equal (Cursors.Arrow, MainForm.F.Cursor);
+			}
+		}
+
+		[Fact]
+		public void AnEmptyFolderExpandsToNothingAndKeepsItsOwnCheck ()
+		{
+			string dir = Fixture.Folder ("a.txt");
+			Directory.CreateDirectory (Path.Combine (dir, "empty"));
+			using (Fixture.Window ()) {
+				TreeNode node = Fixture.Open (dir);
+				TreeNode empty = node.Nodes [0];
+				Assert.Equal ("empty", empty.Text);
+				Assert.Equal (3, empty.ImageIndex);
+				// Like any folder it waits with the placeholder until it is expanded.
+				Assert.Equal ("", empty.Nodes.Cast<TreeNode> ().Single ().Name);
+				Assert.Empty (Fixture.Open (empty.Name).Nodes);
+				Assert.Equal (Cursors.Arrow, MainForm.F.Cursor);
+				// Checked with its parent, it keeps the check though it has no children to
+				// compute one from.
+				Fixture.Press (node, Keys.Space);
+				Assert.Equal (CheckState.Checked, empty.Tag);
+				Assert.Equal (1, empty.StateImageIndex);
+				Assert.Equal (CheckState.Checked, node.Tag);
+				// Unchecking it alone leaves the parent partly checked.
+				Fixture.Press (empty, Keys.Space);
+				Assert.Equal (CheckState.Unchecked, empty.Tag);
+				Assert.Equal (2, node.StateImageIndex);
 			}
 		}
 
@@ -110,6 +137,8 @@
 		{
 			// b.bin lies two folders down, and the test never expands either folder.
 			string dir = Fixture.Folder ("a.txt", "skip.txt", "sub/deep/b.bin");
+			// An empty folder, checked with the rest but never loaded, must add no row.
+			Directory.CreateDirectory (Path.Combine (dir, "none"));
 			using (MainForm form = Fixture.Window ()) {
 				TreeNode node = Fixture.Open (dir);
 				Fixture.Press (node, Keys.Space);
